BottleGroup goes wrong when its recipe transient id is assigned at an awkward moment. Assigning RecipeTransientId on a disabled group registers the changed callback straight away, and enabling the group registers it again, while disabling removes it only once. Clearing the id leaves the group holding the recipe of the transient it no longer follows. A group should listen only while it is enabled, always release the id it registered with, and drop a transient's recipe once the id is cleared. A recipe given directly through SetRecipe must survive clearing the id.

The group ties two things together in ConnectCallbacks: registering OnRecipeTransientChanged for the current id, and reading the transient's present value by calling that same method. OnEnable calls it, and so does SetRecipeTransientId whenever the id differs. Nothing in the setter asks whether the group is enabled, and nothing happens to the recipe when the new id is empty. Both gaps come from treating "the id changed" as if it always meant "start following this transient now".

Take a disabled group with an empty id and assign "a". The setter calls ConnectCallbacks, so the callback is registered for "a" although OnDisable has already run or OnEnable has not run yet. When the group is enabled, OnEnable calls ConnectCallbacks and registers for "a" a second time. On disable, RemoveChangedCallback runs once. If Transient keeps its callbacks the way a plain delegate or list does, which is probable but still has to be checked, one registration stays behind and keeps calling into a disabled or destroyed group. Even if Transient ignores duplicates, a group that is never enabled still holds a registration that its own OnDisable will not release.

The second case is clearing the id. With "a" holding recipe R, the group's _recipe is R. Assigning an empty string makes the setter disconnect, store the empty id and call ConnectCallbacks, whose IsNullOrEmpty check skips everything. So _recipe is still R, and the group goes on presenting a recipe from a transient it has stopped following. Moving from "a" to another id does not suffer from this, because OnRecipeTransientChanged passes null on when the new transient holds no object.

I separate the two jobs. ConnectCallbacks only registers, and a small ReadRecipeTransient brings _recipe in line with the current id. OnEnable does both. The setter always reads but registers only while the group is between OnEnable and OnDisable. Keeping the read for a disabled group matters: today an assignment there updates _recipe at once, and code that then calls the public InitBottlerRenderers may rely on that, so I do not want to postpone it until the group is enabled.

For the enabled state I keep a flag of my own, set in OnEnable and cleared in OnDisable, instead of asking isActiveAndEnabled. The question here is whether this component's OnEnable has run, not whether the object counts as active, and those two can differ while a scene is loading and other scripts assign ids early. With the flag, an assignment before OnEnable simply leaves the registering to OnEnable, so there is exactly one.

I also remember which id the callback was registered for. The present DisconnectCallbacks removes it from whatever _recipeTransientId holds at that moment. That field is serialized, so it can be changed in the inspector during play without going through the property. If it goes from "a" to "b" that way, disabling asks to remove the callback from "b" and the one on "a" stays. With the remembered id, the removal goes to "a", the remembered value becomes null, and the next OnEnable registers for "b". I do not try to react to an inspector change the moment it happens; that is a separate wish, and the id takes effect on the next enable as it does now.

Dropping the recipe on an empty id needs some care, because SetRecipe is public. If a caller hands over recipe X and then clears the id, X should stay, since it did not come from the transient. So I record where the current recipe came from. SetRecipe marks it as given directly, OnRecipeTransientChanged marks it as the transient's, and both go through ApplyRecipe, which keeps the comparison and the Refresh call. The mark has to be set before the comparison: handing over the same R that the transient already supplied changes nothing to show, yet it does make R the caller's own.

With these rules, "a" holding R followed by an empty id gives _recipe null and one Refresh, so the group is treated like any other without a recipe. The same steps with SetRecipe(X) in between leave X in place and trigger no Refresh on clearing. Going from null to an empty string still counts as a change in the setter, but there is nothing to disconnect and no transient recipe to drop, so it has no effect beyond storing the value.

Tests should pin down how often the callback fires: assign "a" while disabled and change the transient, expecting no call into the group; then enable, change it and expect one; then disable and expect none. Others should clear the id with a transient recipe and with a direct one, including the case where both are the same object, and assign an id while disabled to check that the recipe is still picked up immediately.

@@ -7,6 +7,12 @@
     [SerializeField] private string _recipeTransientId;
 
     private Recipe _recipe;
+    //true if _recipe was taken from the transient, false if it was given through SetRecipe
+    private bool _recipeFromTransient;
+    //the id the changed callback is registered for, null if there is none
+    private string _connectedTransientId;
+    //true between OnEnable and OnDisable
+    private bool _isListening;
     private List<BottleRenderer> _bottleRenderers = new List<BottleRenderer>();
 
     public string RecipeTransientId {
@@ -20,24 +26,38 @@
 
     void OnEnable () {
         InitBottlerRenderers();
+        _isListening = true;
         ConnectCallbacks();
+        ReadRecipeTransient();
     }
 
     void OnDisable () {
         _bottleRenderers.Clear();
+        _isListening = false;
         DisconnectCallbacks();
     }
 
     void ConnectCallbacks () {
         if (!string.IsNullOrEmpty(_recipeTransientId)) {
             Transient.AddChangedCallback(_recipeTransientId, OnRecipeTransientChanged);
-            OnRecipeTransientChanged(_recipeTransientId);
+            _connectedTransientId = _recipeTransientId;
         }
     }
 
     void DisconnectCallbacks () {
+        //_recipeTransientId may have changed since, so use the id we registered with
+        if (!string.IsNullOrEmpty(_connectedTransientId)) {
+            Transient.RemoveChangedCallback(_connectedTransientId, OnRecipeTransientChanged);
+            _connectedTransientId = null;
+        }
+    }
+
+    void ReadRecipeTransient () {
         if (!string.IsNullOrEmpty(_recipeTransientId)) {
-            Transient.RemoveChangedCallback(_recipeTransientId, OnRecipeTransientChanged);
+            OnRecipeTransientChanged(_recipeTransientId);
+        } else if (_recipeFromTransient) {
+            //the transient this recipe came from is no longer followed
+            ApplyRecipe(null, false);
         }
     }
 
@@ -45,11 +65,21 @@
         if (_recipeTransientId != recipeTransientId) {
             DisconnectCallbacks();
             _recipeTransientId = recipeTransientId;
-            ConnectCallbacks();
+            //a disabled group connects in OnEnable
+            if (_isListening) {
+                ConnectCallbacks();
+            }
+            ReadRecipeTransient();
         }
     }
 
     public void SetRecipe (Recipe recipe) {
+        ApplyRecipe(recipe, false);
+    }
+
+    void ApplyRecipe (Recipe recipe, bool fromTransient) {
+        //remember the source even if the recipe itself stays the same
+        _recipeFromTransient = fromTransient;
         if (_recipe != recipe) {
             _recipe = recipe;
             Refresh();
@@ -61,7 +91,7 @@
         if (Transient.GetType(id) == TransientType.Object) {
             recipe = Transient.GetObject(id, (Recipe)null);
         }
-        SetRecipe(recipe);
+        ApplyRecipe(recipe, true);
     }
 
     public void InitBottlerRenderers() {
